In DoorPropertyHelper.ParseFilter, every property-type branch repeats the same closing steps to turn its chosen comparison into a predicate on the entity: look the property up again, swap it in for the value, and build the final lambda. The eight copies differ only in variable names, apart from the decimal one, which also converts. A correction to one is easily missed in the others, and the explanation of why it works sits in only some of them. Have that logic stated once and used by every branch. Predicates, exceptions and their order must stay as they are.

Each branch of ParseFilter ends the same way once its rule switch has picked a template lambda. It reassigns typeOfSourceObject to a property access built on that template's parameter 0, calls PropertyHelper.Replace to put the access where parameter 1 stands in the body, and wraps the result in Expression.Lambda over parameter 0. That happens for eString, eNullableInt, eInt, eIntWithDefault, eDecimal, eBool, eBoolWithDefault and eDate, eight times in all.

The sequence is short but easy to get subtly wrong. The access has to hang on the very parameter object that the final lambda declares. If someone adds a branch by copying and leaves one variable name from the previous one, it either fails to compile or builds a tree whose body refers to a parameter the lambda does not declare. The comment explaining this stands only in the string branch, while the bool-with-default branch merely says it is done so the replace lines up.

What the copies share depends on three things: the template, the property name, and in one case a target type. So I want a private generic method, BindToProperty, that takes a LambdaExpression and a name and returns the one-parameter predicate over T. Taking LambdaExpression rather than a specific Expression of Func matters, because the templates have different delegate types and two of them declare three parameters. Body and Parameters are available on the base class, so nothing is lost. T can't be inferred from such an argument, so each branch names it explicitly.

The decimal branch is the one real variation. It uses a decimal property directly but wraps any other property in Expression.Convert to decimal, so that one template serves float, double and decimal. I carry that over as an optional convertTo argument, which only the decimal branch passes. When it is absent, no conversion is added, which is what the other seven branches do now.

A tempting shortcut is to have the shared method compare the property type with the template's value parameter type and convert whenever they differ. I don't want that. The integer branch binds its property without any conversion today, and its template probably has to serve properties of other integer widths as well. An automatic conversion would change those trees and could narrow a wide value. Making the conversion an explicit request keeps it confined to the branch that already has it.

Another option is to have every branch store its template in a common variable and bind once after the whole if chain. That would leave a single call, but the branches with defaults bind to localBackupName and not nameOfProperty, and the decimal branch needs its conversion, so two more variables would have to travel alongside the template. One call per branch keeps each branch readable from top to bottom, and filterPredicate is still assigned where the reader expects it.

Take a string property Name with a StartsWith rule and the search text "A". At present the string branch builds ex.Name on eString's parameter 0, turns value.StartsWith(s) into ex.Name.StartsWith(s), and declares the lambda on that same ex. With the shared method, entity is eString.Parameters[0], the access is again ex.Name, convertTo is null so no conversion applies, and the lambda is declared on entity. An entity named "Alpha" matches and one named "Beta" does not, before and after.

For a numeric case, suppose a double property holds 2.5 and the decimal branch is asked for values greater than 2. Now the property type is not decimal, so the access is wrapped in a conversion, the comparison is 2.5m against 2m, and the row matches. Under the new method convertTo is decimal and the property type is double, so the same wrapping occurs and the same row matches. For a property that is already decimal the types are equal, and the bare access goes into the body exactly as it does today.

The two branches with defaults need a little care. Each also points typeOfSourceObject at the Local property before the configuration value is read. Once the later reassignment is gone, that early lookup no longer feeds anything, and it looks removable. But Expression.Property throws when the property does not exist, so the early lookup decides which failure comes first when the Local property is missing. Since exceptions and their order are meant to hold, I leave the lookup in place. The comment in the integer version, which says the assignment is replaced after the switch, would become false, so it has to describe the existence check instead.

Those same templates declare a third parameter, defaultValue, which never reaches the resulting lambda. That is safe only because the body does not read it; the default comes from configDefaultValue. The shared method looks at parameters 0 and 1 alone, so the behaviour carries over, and I keep a brief remark at the integer-with-default call, as the reason would otherwise be lost along with the old comment.

For callers nothing should be noticeable. ParseFilter keeps its signature, the new method is private, and the rule switches, including their exceptions for unrecognized rules, run before the binding as they do now. The final else that throws for an unsupported type still reads typeOfSourceObject as it was first looked up, since no branch assignment can reach it. One thing to check is that PropertyHelper.Replace accepts its last argument as a plain Expression; the decimal branch already passes one, so it does.

Tests worth having pin down the binding per property type rather than the method itself, because it is private. I would compile the predicate for one property of each supported type and assert one matching and one non-matching entity. The cases I care about most are a double and a decimal property under the same rule, and a property with a default whose local value is null, as well as a misnamed Local property still producing its lookup exception. A nested group mixing a string filter and a date filter would confirm that separately bound lambdas still combine.

@@ -86,14 +86,7 @@
                             default:
                                 throw new Exception("Unrecognized compare type");
                         }
-                        // Rebuilt on the chosen lambda's own parameter 0, because each lambda
-                        // declares a distinct parameter object and the final lambda must reference
-                        // the one it declares.
-                        typeOfSourceObject = Expression.Property(eString.Parameters[0], nameOfProperty);
-                        // The value parameter in the body is replaced by the property access, e.g.
-                        // value.StartsWith(s) becomes ex.Name.StartsWith(s).
-                        var objSearchBody = PropertyHelper.Replace(eString.Body, eString.Parameters[1], typeOfSourceObject);
-                        filterPredicate = Expression.Lambda<Func<T, bool>>(objSearchBody, eString.Parameters[0]);
+                        filterPredicate = BindToProperty<T>(eString, nameOfProperty);
                     }
                     //int32 switch
                     else if (typeOfSourceObject.Type == typeof(int?)) //tip, when in doubt try typeof(int)
@@ -119,9 +112,7 @@
                             default:
                                 throw new Exception("Unrecognized compare type");
                         }
-                        typeOfSourceObject = Expression.Property(eNullableInt.Parameters[0], nameOfProperty);
-                        var objSearchBody = PropertyHelper.Replace(eNullableInt.Body, eNullableInt.Parameters[1], typeOfSourceObject);
-                        filterPredicate = Expression.Lambda<Func<T, bool>>(objSearchBody, eNullableInt.Parameters[0]);
+                        filterPredicate = BindToProperty<T>(eNullableInt, nameOfProperty);
                     }
                     //integer switch
                     else if (typeOfSourceObject.Type == typeof(byte) || typeOfSourceObject.Type == typeof(short) || typeOfSourceObject.Type == typeof(int) || typeOfSourceObject.Type == typeof(long))
@@ -145,9 +136,7 @@
                             default:
                                 throw new Exception("Unrecognized compare type");
                         }
-                        typeOfSourceObject = Expression.Property(eInt.Parameters[0], nameOfProperty);
-                        var objSearchBody = PropertyHelper.Replace(eInt.Body, eInt.Parameters[1], typeOfSourceObject);
-                        filterPredicate = Expression.Lambda<Func<T, bool>>(objSearchBody, eInt.Parameters[0]);
+                        filterPredicate = BindToProperty<T>(eInt, nameOfProperty);
                     }
                     //int32 switch with defaults
                     else if (typeOfSourceObject.Type == typeof(PropertyWithDefault<int?, int>)) 
@@ -159,8 +148,8 @@
                         //un/fortunately, we need to set it back to who it was.. (sigh)...
                         var localBackupName = $"{localFilter.SearchProperty.ToString()}{"Local"}";
 
-                        // This reassignment is replaced again after the switch on the chosen
-                        // lambda's parameter.
+                        // Only checks that the Local property exists, so a missing one throws
+                        // here, before the configuration is read.
                         typeOfSourceObject = Expression.Property(eString.Parameters[0], localBackupName);
                         // The default is read from configuration once, while the predicate is
                         // built, and captured as a constant, so later configuration changes don't
@@ -183,11 +172,8 @@
                             default:
                                 throw new Exception("Unrecognized compare type");
                         }
-                        typeOfSourceObject = Expression.Property(eIntWithDefault.Parameters[0], localBackupName);
-                        // Only parameter 1, the local value, is replaced; the resulting lambda
-                        // keeps parameter 0 as its single parameter.
-                        var objSearchBody = PropertyHelper.Replace(eIntWithDefault.Body, eIntWithDefault.Parameters[1], typeOfSourceObject);
-                        filterPredicate = Expression.Lambda<Func<T, bool>>(objSearchBody, eIntWithDefault.Parameters[0]);
+                        // Only the local value is bound; the body never reads defaultValue.
+                        filterPredicate = BindToProperty<T>(eIntWithDefault, localBackupName);
                     }
                     //decimal / double / float switch
                     else if (typeOfSourceObject.Type == typeof(float) || typeOfSourceObject.Type == typeof(double) || typeOfSourceObject.Type == typeof(decimal))
@@ -211,12 +197,9 @@
                             default:
                                 throw new Exception("Unrecognized compare type");
                         }
-                        typeOfSourceObject = Expression.Property(eDecimal.Parameters[0], nameOfProperty);
-                        // Float and double properties are wrapped in a conversion to decimal so
-                        // one decimal template serves all three types; a decimal property is used
-                        // directly.
-                        var objSearchBody = PropertyHelper.Replace(eDecimal.Body, eDecimal.Parameters[1], typeOfSourceObject.Type == typeof(decimal) ? (Expression)typeOfSourceObject : Expression.Convert(typeOfSourceObject, typeof(decimal)));
-                        filterPredicate = Expression.Lambda<Func<T, bool>>(objSearchBody, eDecimal.Parameters[0]);
+                        // Float and double properties are converted to decimal so one decimal
+                        // template serves all three types; a decimal property is used directly.
+                        filterPredicate = BindToProperty<T>(eDecimal, nameOfProperty, typeof(decimal));
                     }
                     //bool switch
                     else if (typeOfSourceObject.Type == typeof(bool))
@@ -235,9 +218,7 @@
                             default:
                                 throw new Exception("Unrecognized compare type for bool");
                         }
-                        typeOfSourceObject = Expression.Property(eBool.Parameters[0], nameOfProperty);
-                        var objSearchBody = PropertyHelper.Replace(eBool.Body, eBool.Parameters[1], typeOfSourceObject);
-                        filterPredicate = Expression.Lambda<Func<T, bool>>(objSearchBody, eBool.Parameters[0]);
+                        filterPredicate = BindToProperty<T>(eBool, nameOfProperty);
                     }
                     else if (typeOfSourceObject.Type == typeof(PropertyWithDefault<bool?, bool>))
                     {
@@ -262,10 +243,7 @@
                             default:
                                 throw new Exception("Unrecognized compare type");
                         }
-                        //we do this so the replace lines up
-                        typeOfSourceObject = Expression.Property(eBoolWithDefault.Parameters[0], localBackupName);
-                        var objSearchBody = PropertyHelper.Replace(eBoolWithDefault.Body, eBoolWithDefault.Parameters[1], typeOfSourceObject);
-                        filterPredicate = Expression.Lambda<Func<T, bool>>(objSearchBody, eBoolWithDefault.Parameters[0]);
+                        filterPredicate = BindToProperty<T>(eBoolWithDefault, localBackupName);
                     }
                     //date switch
                     else if (typeOfSourceObject.Type == typeof(DateTime))
@@ -293,9 +271,7 @@
                             default:
                                 throw new Exception("Unrecognized compare type");
                         }
-                        typeOfSourceObject = Expression.Property(eDate.Parameters[0], nameOfProperty);
-                        var objSearchBody = PropertyHelper.Replace(eDate.Body, eDate.Parameters[1], typeOfSourceObject);
-                        filterPredicate = Expression.Lambda<Func<T, bool>>(objSearchBody, eDate.Parameters[0]);
+                        filterPredicate = BindToProperty<T>(eDate, nameOfProperty);
                     }
                     else
                         throw new ArgumentException($"Need to code for type {typeOfSourceObject.Type.ToString()}");
@@ -308,5 +284,25 @@
 
             return predicate;
         }
+
+        /// <summary>
+        /// Turns a template lambda (entity, value, ...) into a one-parameter predicate over T by
+        /// putting an access to the named property in place of the template's value parameter.
+        /// Example: (ex, value) =&gt; value.StartsWith(s) with "Name" becomes
+        /// ex =&gt; ex.Name.StartsWith(s). When convertTo is given and the property has another
+        /// type, the access is wrapped in a conversion to convertTo.
+        /// </summary>
+        private static Expression<Func<T, bool>> BindToProperty<T>(LambdaExpression template, string propertyName, Type convertTo = null)
+        {
+            // Each lambda declares a distinct parameter object, so the access is built on the
+            // template's own parameter 0, the one the final lambda declares.
+            var entity = template.Parameters[0];
+            Expression propertyAccess = Expression.Property(entity, propertyName);
+            if (convertTo != null && propertyAccess.Type != convertTo)
+                propertyAccess = Expression.Convert(propertyAccess, convertTo);
+
+            var body = PropertyHelper.Replace(template.Body, template.Parameters[1], propertyAccess);
+            return Expression.Lambda<Func<T, bool>>(body, entity);
+        }
     }
 }
